The move up, move down, delete and wizard actions of the Inspectra tables can only be reached through the button column. Someone typing in a table has to leave it for every reordered or deleted row, and once a focused button greys out, the focus drifts on to the next control, which may be Delete.

Make these tables workable from the keyboard: Alt+Up, Alt+Down, Ctrl+Delete and, where there is a wizard, Alt+Enter, with the keys shown as tool tips on the buttons. Typing in a cell must not be disturbed, holding a key must not delete row after row, and the focus should return to the table when a focused button is disabled.

InspectraEditableTableControl builds four buttons, and each one gets a Click handler that calls MoveUp, MoveDown, DeleteSelected or OpenWizard. Those Click handlers are the only way the base class reaches the four methods. It has no key handling of its own, so a user who is filling a table from the keyboard has to tab out or take the mouse for each reordering step.

There is a second, quieter problem in UpdateButtons. It assigns Enabled on the four buttons directly. When Windows Forms disables the control that holds the focus, it selects the next one in the tab order. Suppose the focus is on btMoveDown and Space pushes a row to the bottom. The table then reports canMoveDown as false and canDelete as true, and the focus goes on to btDelete. The next Space, meant as one more move, deletes the row. That belongs to the same purpose, because it is what makes the present keyboard route unpleasant.

The place for the fix is the base class. The derived tables only say what each action does, and the base class knows which actions exist and whether they are allowed. The computation table elsewhere in the program also derives from this class and supplies the same overrides, so it gains the keys without being touched. It still has to be checked whether any of the tables already reacts to one of these combinations itself; if one does, the base class now sees the key first.

I override ProcessCmdKey rather than subscribe to KeyDown. A command key is offered to the focused control and then to its parents before it is handled as ordinary input, so the override sees it whether the focus is inside the table or on a button of the column. KeyDown on the user control would not fire while a child has the focus, and hooking the children would mean knowing how each table is put together.

For the action itself I press the button with PerformClick instead of calling MoveUp and the others directly. PerformClick does nothing when the button is disabled or hidden, and it validates the active control before it raises Click. A real click has that effect too, since it takes the focus out of the table, so a pending cell value is settled before rows move. It also leaves UpdateButtons as the single source of what is allowed.

The choice of keys needs some care, because a grid has its own use for most arrow combinations. Ctrl with an arrow normally jumps to the first or last row, and adding Shift extends the selection. Alt+Up and Alt+Down are familiar from text editors for moving lines and cost the least. The price is that Alt+Down no longer opens a drop-down cell that is not yet being edited; F4 remains for that. Ctrl+Delete is deliberate enough not to be hit by accident, and Alt+Enter for the wizard does not collide with a form's accept button, which answers plain Enter.

While a cell is being edited, the keys belong to the editor. Ctrl+Delete removes text up to the end of the line in a text box, and Alt+Down opens a combo box. So the override looks up the control that receives the message and passes the key on when that is a TextBoxBase or a ComboBox. I use FromChildHandle, because an editable combo box receives its keys in an inner native window that has no control of its own.

What should happen when the action is currently not allowed? Passing the key on looks harmless but is not. With several rows selected and already at the top, Alt+Up would probably reach the grid as a plain Up and collapse the selection, and the next press would then move a different set of rows. So a shortcut whose button is visible is always consumed, even when the button is disabled. Only a hidden button, which is the wizard on tables without one, lets its key through to the base implementation.

Key repeat has to differ between the actions. Holding Alt+Down to carry a row several places is useful; holding Ctrl+Delete and losing a row per repeat is not. Bit 30 of LParam in a key-down message tells whether the key was already down, so each shortcut records whether repeats count. Moves accept them, while delete and wizard act only on the first press and swallow the rest.

Two inputs show the difference. Take a focused grid with a movable row and keyData equal to Keys.Alt | Keys.Up. At present the base class has no part in it and MoveUp is not called. With the change the entry for btMoveUp matches, the button is visible and enabled, PerformClick runs its handler, MoveUp is called once, and the key counts as handled. If the same keys arrive after UpdateButtons(false, true, true, false), the button is disabled, MoveUp is not called, and the key is still consumed.

For the second input, Ctrl+Delete is held so that three key-down messages arrive. The first has bit 30 clear and calls DeleteSelected once; the other two have it set and do nothing. If the same keys are typed into a text box inside a cell, none of the three reaches DeleteSelected and the text box handles them as it does today.

For the focus problem, SetTable now remembers the table, and UpdateButtons goes through a small helper that focuses the table before it disables a focused button. The order matters: once Enabled is false, the framework has already moved the focus. The constructor calls UpdateButtons before any table is set, and a table may well call it while it is still being built, so the helper has to accept that no table is there yet. If the table is itself disabled, Focus has no effect and the framework's own choice applies as before.

Shortcuts nobody can discover are of little use, so each button shows its keys as a tool tip. KeysConverter produces the text from the same value that is matched, which keeps the two from drifting apart and needs no new resource strings. The button captions and widths stay as they are. A ToolTip is a component and not a child control, so the class has to dispose it itself. A tool tip does not appear on a disabled button, which I accept, because the keys do nothing at that moment either.

A test can use a small derived control that counts its four overrides and exposes ProcessCmdKey. It should pin down that each combination calls its override once when enabled, that a disabled action is not called yet its key is consumed, and that Alt+Enter passes through when hasWizard is false. It should also check that a repeated message moves but does not delete, and that keys aimed at a text box are left alone. On a shown form, disabling the focused button should leave the focus in the table. The signatures of UpdateButtons, SetTable and the constructor are unchanged, so existing callers compile as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using cytaRio.QuadaRo.Properties;
 using cytaRio.Shared.Inspectra;
@@ -9,7 +10,8 @@
     /// An Inspectra table (bands, markers, combinations, placeholders, process condition inputs)
     /// with its button column on the right: move up, move down, delete and, where the table has
     /// one, the wizard. The table enables the buttons through UpdateButtons whenever its selection
-    /// changes; a click hands the action back to the table.
+    /// changes; a click hands the action back to the table. Each button can also be pressed with a
+    /// keyboard shortcut while the focus is in the table or on the buttons.
     /// </summary>
     public abstract class InspectraEditableTableControl : UserControl
     {
@@ -17,30 +19,37 @@
         private readonly Button btMoveDown;
         private readonly Button btDelete;
         private readonly Button btWizard;
+        private readonly List<ButtonShortcut> shortcuts = new List<ButtonShortcut>();
+        private readonly ToolTip toolTip = new ToolTip();
+        private Control table;
 
         protected InspectraEditableTableControl(bool hasWizard)
         {
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Right, FlowDirection = FlowDirection.TopDown, AutoSize = true, WrapContents = false };
-            btMoveUp = AddButton(buttons, Resources.MoveUp, (s, e) => MoveUp());
-            btMoveDown = AddButton(buttons, Resources.MoveDown, (s, e) => MoveDown());
-            btDelete = AddButton(buttons, Resources.Delete, (s, e) => DeleteSelected());
-            btWizard = AddButton(buttons, Resources.OpenWizard, (s, e) => OpenWizard());
+            btMoveUp = AddButton(buttons, Resources.MoveUp, (s, e) => MoveUp(), Keys.Alt | Keys.Up, true);
+            btMoveDown = AddButton(buttons, Resources.MoveDown, (s, e) => MoveDown(), Keys.Alt | Keys.Down, true);
+            btDelete = AddButton(buttons, Resources.Delete, (s, e) => DeleteSelected(), Keys.Control | Keys.Delete, false);
+            btWizard = AddButton(buttons, Resources.OpenWizard, (s, e) => OpenWizard(), Keys.Alt | Keys.Enter, false);
             btWizard.Visible = hasWizard;
             Controls.Add(buttons);
             UpdateButtons(false, false, false, false);
         }
 
-        private static Button AddButton(Control parent, string text, EventHandler click)
+        /// <summary>Adds a button together with the keys that press it; its tool tip names them.</summary>
+        private Button AddButton(Control parent, string text, EventHandler click, Keys keyData, bool repeats)
         {
             Button button = new Button { Text = text, Width = 100 };
             button.Click += click;
             parent.Controls.Add(button);
+            toolTip.SetToolTip(button, new KeysConverter().ConvertToString(keyData));
+            shortcuts.Add(new ButtonShortcut(button, keyData, repeats));
             return button;
         }
 
         /// <summary>Puts the table left of the buttons, filling the rest of the control.</summary>
         protected void SetTable(Control table)
         {
+            this.table = table;
             table.Dock = DockStyle.Fill;
             Controls.Add(table);
             table.BringToFront();
@@ -48,16 +57,79 @@
 
         public void UpdateButtons(bool canMoveUp, bool canMoveDown, bool canDelete, bool canOpenWizard)
         {
-            btMoveUp.Enabled = canMoveUp;
-            btMoveDown.Enabled = canMoveDown;
-            btDelete.Enabled = canDelete;
-            btWizard.Enabled = canOpenWizard;
+            SetEnabled(btMoveUp, canMoveUp);
+            SetEnabled(btMoveDown, canMoveDown);
+            SetEnabled(btDelete, canDelete);
+            SetEnabled(btWizard, canOpenWizard);
         }
 
         protected abstract void MoveUp();
         protected abstract void MoveDown();
         protected abstract void DeleteSelected();
         protected virtual void OpenWizard() { }
+
+        /// <summary>
+        /// Enables or disables a button. A focused button hands the focus to the table before it is
+        /// disabled; otherwise the focus would move on to the next button, which may be Delete.
+        /// </summary>
+        private void SetEnabled(Button button, bool enabled)
+        {
+            if (!enabled && button.Focused && table != null)
+                table.Focus();
+            button.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Presses the button that belongs to the typed keys. The keys of a disabled button are
+        /// swallowed, so that the table does not take them for a plain arrow or delete key.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ButtonShortcut shortcut = shortcuts.Find(x => x.KeyData == keyData);
+            if (shortcut == null || !shortcut.Button.Visible || IsTextEditor(Control.FromChildHandle(msg.HWnd)))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // PerformClick ignores disabled buttons and validates the active control first.
+            if (shortcut.Repeats || !IsKeyRepeat(msg))
+                shortcut.Button.PerformClick();
+            return true;
+        }
+
+        /// <summary>While a cell is edited, the keys belong to its editor.</summary>
+        private static bool IsTextEditor(Control control)
+        {
+            return control is TextBoxBase || control is ComboBox;
+        }
+
+        /// <summary>Bit 30 of a key down message tells that the key was down already.</summary>
+        private static bool IsKeyRepeat(Message msg)
+        {
+            return (msg.LParam.ToInt64() & (1L << 30)) != 0;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                toolTip.Dispose();
+            base.Dispose(disposing);
+        }
+
+        /// <summary>A button of the column and the keys that press it.</summary>
+        private sealed class ButtonShortcut
+        {
+            public ButtonShortcut(Button button, Keys keyData, bool repeats)
+            {
+                Button = button;
+                KeyData = keyData;
+                Repeats = repeats;
+            }
+
+            public Button Button { get; }
+            public Keys KeyData { get; }
+
+            /// <summary>Whether holding the keys down presses the button again and again.</summary>
+            public bool Repeats { get; }
+        }
     }
 
     public class InspectraEditableBandTableControl : InspectraEditableTableControl
